When saving or loading a cell border goes wrong, the trace gives almost nothing to work with. Saving to a null node, or to a node without an owner document, drops the border without a word. Other failures show only the bare exception text, not which border or where in the XML. A table has many borders, so this makes a damaged or incomplete file hard to track down. Every such failure should name the border, the place and, when an attribute is unreadable, its text. Results must stay as they are, and the comparison should lose its pointless exception handler.

I start from what somebody sees when a border goes missing. Save has two early exits, one for a null node and one for a node whose OwnerDocument is null, and both simply return. Nothing is written and nothing is traced, so the first sign of trouble is a border that is absent the next time the data is read, far from the call that lost it.

The second exit is easier to hit than it looks. For an XmlDocument, OwnerDocument is null by definition, so a caller who passes the document itself instead of an element lands there. That is a usage mistake, and the message can say what to do about it instead of only stating that a property is null. I do not want to make Save accept a document, because that would change what gets written; saying clearly that nothing was saved is enough.

The failures that do get traced are hardly better. The handlers in Save and Load write a fixed prefix and exc.Message. Both methods receive the name of the border as a parameter, and both have the XML node at hand, yet neither piece of information reaches the trace. The borders of a cell are saved and loaded side by side, for instance right and top, so one line without a name could belong to any of them, in any cell.

Load with a null parentNode is a special case of the same problem. The first thing it does is call SelectSingleNode on the argument, so a null raises a NullReferenceException, which is caught and traced as the generic text about an object reference. The result, null, is right, but the message describes a symptom inside the method and not the cause in the call. An explicit check before the lookup returns the same null and states the cause. The comment at the end of Load explains the current detour through the exception, so it has to be rewritten along with it.

An unreadable attribute needs a little more. Load reads the thickness and the colour one after the other, and if either read throws, the outer handler cannot tell which one it was. I put each read through one small private helper that takes the attribute name and a delegate, and that wraps any exception in an XmlException carrying the attribute name, its raw text, and the type and message of the original exception. The outer handler then adds the border name and the location.

I considered having the helper return the default for an unreadable attribute, so that a bad thickness would not cost the colour as well. I decide against it. Load documents null as the answer when loading failed, and a border that is half read and half guessed looks like valid data to whoever receives it. Callers probably rely on null to mean no usable border, so this work should improve the reporting and leave the outcome alone.

Catching separately around each read inside Load is the other obvious option. It would repeat the same block twice and bury the two assignments that matter. With a delegate the calls to GetAttributeAsDouble and GetAttributeAsColor keep their arguments, including the fallback to Default, and the cast to float stays where the value is produced. The wrapper does nothing at all when the read succeeds.

For the location I build a path of node names by walking up through ParentNode until the document is reached. It is not a unique address, because sibling elements of the same name look alike in it, but it tells a reader which part of the file to open. When saving, the node may not be attached to the document yet, so the path can begin at a detached element; that is still more than is known today. The document itself, which has no named ancestors at all, gives a single slash.

Take a thickness of abc in an element called right, below a borders element inside table, and assume the conversion throws a FormatException. Today the trace reads "Exception in CellBorder.Load: " followed by the conversion's message, and Load returns null. Afterwards it still returns null, but the line says that border 'right' was not loaded from /table/borders, names the attribute, quotes 'abc' and gives FormatException with its message. Whether GetAttributeAsDouble really throws on such text, or quietly returns its fallback, still has to be checked; in the second case there is nothing to catch and the result is the same as now.

The other example is Save with a null node and the name top. At present it returns in silence. With the new check in place the trace says "CellBorder.Save: border 'top' was not saved, the node is null." and the method returns just as before. For exceptions in Save I also include the thickness and the colour of the border, since those are the values that would otherwise be lost and they are right there on the instance.

IsEqualTo has the opposite problem: a handler where there is nothing to handle. Its body checks for null, compares references, compares two ARGB values and takes the absolute difference of two floats. I see no ordinary input for which any of that throws. The handler only suggests a risk that does not exist, and if something unexpected ever did fail, it would be turned into a plain "not equal", which a caller cannot tell from a real difference.

So I take the try and catch out of IsEqualTo and leave the checks in their order with the same limits. A null still gives false, the same instance gives true, and two thicknesses such as 0.6 and 0.6005 still count as equal because they differ by less than 0.001. The comparison in CellBorderCollection, which asks whether Right and Bottom are equal to their counterparts, gets the same answers as before.

One silence in Load I keep on purpose. When no element has the given name, the method returns null without a trace, and that is not a failure: a file may simply lack that border. Tracing it would flood the output with harmless lines and hide the useful ones. The documentation of the return value now separates the two reasons for null, and says that only failures are traced.

Tests can attach a TraceListener and check the outcome and the text together. Save with null and Save with an XmlDocument should each produce one line containing the border name and leave the document untouched. Load with a null parent should return null with a line that no longer mentions an object reference, while Load for an absent element should return null with no line at all. If the attribute readers do throw, a bad thickness and a bad colour should each be named with their raw text. I keep the opening words "Exception in CellBorder.Save" and "Exception in CellBorder.Load", so anyone searching the trace for them still finds these lines.

@@ -92,37 +92,29 @@
             // thicknesses differ by at most 0.001. For example, thicknesses of 0.6 and 0.6005 are
             // equal. The ARGB comparison also treats a named color and an unnamed color with the
             // same value as equal.
-            try
-            {
-                if (other == null)
-                {
-                    return false;
-                }
-
-                // This is a reference comparison. The == operator is not overloaded in this class,
-                // so it checks for the same instance.
-                if (other == this)
-                {
-                    return true;
-                }
-
-                if (Color.ToArgb() != other.Color.ToArgb())
-                {
-                    return false;
-                }
-
-                if (Math.Abs(Thickness - other.Thickness) > 0.001)
-                {
-                    return false;
-                }
-
+            if (other == null)
+            {
+                return false;
+            }
+
+            // This is a reference comparison. The == operator is not overloaded in this class,
+            // so it checks for the same instance.
+            if (other == this)
+            {
                 return true;
             }
-            catch (Exception exc)
-            {
-                Trace.WriteLine($"Exception in CellBorder.IsEqualTo: {exc.Message}");
-            }
-            return false;
+
+            if (Color.ToArgb() != other.Color.ToArgb())
+            {
+                return false;
+            }
+
+            if (Math.Abs(Thickness - other.Thickness) > 0.001)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -137,12 +129,17 @@
             {
                 if (node == null)
                 {
+                    Trace.WriteLine($"CellBorder.Save: border '{name}' was not saved, the node is null.");
                     return;
                 }
 
                 var doc = node.OwnerDocument;
                 if (doc == null)
                 {
+                    // An XmlDocument has no owner document, so a caller that passes the document
+                    // itself instead of one of its elements ends up here.
+                    Trace.WriteLine($"CellBorder.Save: border '{name}' was not saved, node '{node.Name}' " +
+                                    "has no owner document. Pass an element, not the document itself.");
                     return;
                 }
 
@@ -169,7 +166,9 @@
             }
             catch (Exception exc)
             {
-                Trace.WriteLine($"Exception in CellBorder.Save: {exc.Message}");
+                Trace.WriteLine($"Exception in CellBorder.Save: border '{name}' (thickness {Thickness}, " +
+                                $"color {Color}) was not saved to {GetNodePath(node)} " +
+                                $"({exc.GetType().Name}: {exc.Message})");
             }
         }
 
@@ -178,12 +177,21 @@
         /// </summary>
         /// <param name="parentNode">The parent node to look for the border data.</param>
         /// <param name="name">The name of the XML node containing the border data.</param>
-        /// <returns>The loaded border, or null if loading failed.</returns>
+        /// <returns>
+        /// The loaded border, or null if there is no node with the given name or if loading failed.
+        /// Only a failure is traced.
+        /// </returns>
         public static CellBorder Load(XmlNode parentNode,
                                       string name)
         {
             try
             {
+                if (parentNode == null)
+                {
+                    Trace.WriteLine($"CellBorder.Load: border '{name}' was not loaded, the parent node is null.");
+                    return null;
+                }
+
                 var borderNode = parentNode.SelectSingleNode(name);
                 if (borderNode != null)
                 {
@@ -192,23 +200,64 @@
                     // attributes therefore loads as a 0.6 transparent border, not as NoBorder.
                     var border = new CellBorder();
 
-                    border.Thickness = (float) borderNode.GetAttributeAsDouble(XmlTags.Thickness,
-                                                                               Default.Thickness);
-
-                    border.Color = borderNode.GetAttributeAsColor(XmlTags.Color,
-                                                                  Default.Color);
+                    border.Thickness = ReadAttribute(borderNode,
+                                                     XmlTags.Thickness,
+                                                     () => (float) borderNode.GetAttributeAsDouble(XmlTags.Thickness,
+                                                                                                   Default.Thickness));
+
+                    border.Color = ReadAttribute(borderNode,
+                                                 XmlTags.Color,
+                                                 () => borderNode.GetAttributeAsColor(XmlTags.Color,
+                                                                                      Default.Color));
 
                     return border;
                 }
             }
             catch (Exception exc)
             {
-                Trace.WriteLine($"Exception in CellBorder.Load: {exc.Message}");
+                Trace.WriteLine($"Exception in CellBorder.Load: border '{name}' was not loaded from " +
+                                $"{GetNodePath(parentNode)} ({exc.GetType().Name}: {exc.Message})");
             }
             // Returns null when no element has the given name, so the caller can tell a missing
-            // border from a default one. A null parentNode also ends up here, because the
-            // exception it raises is caught and traced.
+            // border from a default one. That case is not a failure and is not traced. A border
+            // that could not be read also ends up here, after its exception has been traced.
             return null;
+        }
+
+        /// <summary>
+        /// Reads one attribute of a border node. A failure is passed on together with the name and
+        /// the raw text of the attribute.
+        /// </summary>
+        private static T ReadAttribute<T>(XmlNode borderNode,
+                                          string attributeName,
+                                          Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception exc)
+            {
+                var rawText = borderNode.Attributes?[attributeName]?.Value;
+                throw new XmlException($"Attribute '{attributeName}' has the unreadable value '{rawText}' " +
+                                       $"({exc.GetType().Name}: {exc.Message})",
+                                       exc);
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of a node and its ancestors as a path, for use in trace messages.
+        /// </summary>
+        private static string GetNodePath(XmlNode node)
+        {
+            var path = string.Empty;
+            var current = node;
+            while (current != null && current.NodeType != XmlNodeType.Document)
+            {
+                path = "/" + current.Name + path;
+                current = current.ParentNode;
+            }
+            return path.Length > 0 ? path : "/";
         }
     }
 }
